Cancelling the close of the window that holds the camera preview kills the preview for good: the control has already disposed itself, although the window stays open. The preview should carry on after a cancelled close and be torn down only once the window has really closed.

Teardown itself should also be complete. The controller should be told to hide the preview before the control disposes its native window. It should not be handed that handle afterwards, and PreviewHWND should read zero. The stop and show subscriptions must end on the aggregator they were made on, even if the property has changed since.

The control ties its own end to the parent window with a lambda on window.Closing that calls Dispose. The comment above it says this is for a window that closes unexpectedly, but Closing does not mean that a window has closed. It means that somebody has asked for it to close, and any handler may still set Cancel on the event arguments. The lambda receives those arguments as bo and never looks at them.

The effect of a cancelled close follows from the Dispose body. It detaches PreviewHandleChanged, disposes the Win32WndHost and unsubscribes StopPreview and ShowPreview. Nothing there can be undone, and the window then stays open with a control whose native window is gone. A later ShowCameraPreviewEvent finds no listener here, so the user cannot get the preview back through that route either.

Take a window whose preview handle is 0x50A2 and a confirmation prompt that sets Cancel to true. Under the present lines, the lambda disposes the host and drops both subscriptions, while PreviewHWND still holds 0x50A2. Under the new lines nothing in this control runs at all during Closing. The host, the handle and both subscriptions are exactly as they were before the prompt.

The obvious smaller repair is to keep Closing and return early when Cancel is set. I don't trust that, because handlers run in the order they were attached, and one that runs after ours can still cancel. The answer is only final when the Closed event fires, so that is the event to use. It is raised once per window and cannot be cancelled.

Moving to Closed makes teardown happen slightly later, so I have to ask whether the native child is still there. Windows sends the destroy message to a parent before its children, and WPF raises Closed while handling that message, so the child window probably still exists at that point. Disposing the host then should be as safe as before, but closing a window with a live camera is worth checking by hand.

The same teardown has a second gap, which also concerns the handle. The header comment says visibility changes reach the CameraPreviewController together with the current handle, yet Dispose neither detaches OnIsVisibleChanged nor clears PreviewHWND. After the host is disposed, a visibility change can therefore probably still send the controller a handle to a destroyed window. With the example above, that is a call carrying 0x50A2 after that window is gone.

I want the order reversed on a real close. Dispose first detaches the Closed and visibility handlers and ends the event subscriptions, so nothing can call in halfway. Then it passes false and 0x50A2 to UpdateCameraPreview, and only after that does it dispose the host. PreviewHWND is zero from then on, which is an honest value for a property that anyone can read.

For the farewell call I choose UpdateCameraPreview with false rather than StopCameraPreview. Going by the header, a visibility change is something the controller already handles, and a closing window is simply a preview that stops being visible. If the control was hidden before the close, the controller may hear the same thing twice, which is probably harmless but should be confirmed in the controller.

The controller comes from a dependency property, and by the time the window has closed its binding may have been cleared. Dispose did not touch the controller before, so a missing one must not now stop the host from being disposed. That is why the call is conditional there. When the handle is still zero there is no preview to hide, and the call is skipped altogether.

The later moment also matters for the aggregator. Today Dispose reads the EventAggregator property again in order to unsubscribe. If the value was replaced, the unsubscribe goes to the wrong object and the old subscriptions stay; if it was cleared, Dispose throws. With Closed, the application has more time to clear its data context first, so I keep the aggregator that OnLoaded subscribed through and unsubscribe from that one. The remark on EventAggregatorProperty has to say so.

To detach from the window, Dispose needs both the window and a named handler, since an anonymous lambda cannot be removed. Keeping the window in a field gives me that. It also means that an explicit Dispose followed by the window closing no longer runs the cleanup a second time, and the window stops holding on to a disposed control.

I leave one thing as it is: Dispose still relies on OnLoaded having run. Calling it earlier fails today on the unassigned host field and will still fail with a null reference, now on the window field. The summary on Dispose names this dependency, and I widen it to cover all three fields. Making an early Dispose legal is a separate question about how the control may be used.

A test should first cancel a close, then publish ShowCameraPreviewEvent and check that the controller still receives the original nonzero handle. A second test should let the close go through and check that the controller gets a hide call with that handle, that PreviewHWND is then IntPtr.Zero, and that a later visibility change or event reaches nobody. A third should swap the EventAggregator value after loading and check that the first aggregator has no subscriptions left after Dispose. All of these need an STA thread and a real window, because the handle only comes from a built host.

@@ -3,8 +3,9 @@
  * handle. On first load the control creates a Win32WndHost sized to its own size and records each
  * handle the host reports. It also subscribes to show and stop events through the Prism
  * aggregator. Visibility changes, handle changes and those events all reach the
- * CameraPreviewController together with the current handle. Dispose, which also runs when the
- * owning window closes, undoes the host and the subscriptions.
+ * CameraPreviewController together with the current handle. Dispose, which also runs once the
+ * owning window has closed, hides the preview and undoes the host and the subscriptions. A close
+ * that is cancelled leaves the preview as it is.
  */
 using Prism.Events;
 using System;
@@ -26,8 +27,9 @@
                 new PropertyMetadata(null));
 
         /// <summary>
-        /// This must be set before Loaded fires, because OnLoaded subscribes through it and Dispose
-        /// unsubscribes through it.
+        /// This must be set before Loaded fires, because OnLoaded subscribes through it. Dispose
+        /// unsubscribes from that same aggregator, even if this property has been changed or
+        /// cleared by then.
         /// </summary>
         public static readonly DependencyProperty EventAggregatorProperty =
             DependencyProperty.Register(
@@ -37,6 +39,16 @@
 
         private Win32WndHost _controlHostObject;
 
+        /// <summary>
+        /// The window whose Closed event ends the preview. It is assigned in OnLoaded.
+        /// </summary>
+        private Window _ownerWindow;
+
+        /// <summary>
+        /// The aggregator that holds the subscriptions, kept so that they end where they began.
+        /// </summary>
+        private IEventAggregator _subscribedAggregator;
+
         public PreviewHostControl()
         {
             Loaded += OnLoaded;
@@ -50,17 +62,43 @@
         }
 
         /// <summary>
-        /// All cleanup depends on OnLoaded having run, because the host field is assigned there.
+        /// All cleanup depends on OnLoaded having run, because the window, host and aggregator
+        /// fields are assigned there.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Everything that can call in is detached first, so that nothing reaches the
+                // controller with a handle that is about to be destroyed.
+                _ownerWindow.Closed -= OnOwnerWindowClosed;
+                IsVisibleChanged -= OnIsVisibleChanged;
+                UnsubscribeFromPreviewEvents();
+
+                ReleasePreviewHandle();
+
                 _controlHostObject.HostHandleChanged -= PreviewHandleChanged;
                 _controlHostObject.Dispose();
-                EventAggregator.GetEvent<StopCameraPreviewEvent>().Unsubscribe(StopPreview);
-                EventAggregator.GetEvent<ShowCameraPreviewEvent>().Unsubscribe(ShowPreview);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current handle and tells the controller to hide the preview in it. This must
+        /// run before the host is disposed, because that destroys the native window.
+        /// </summary>
+        private void ReleasePreviewHandle()
+        {
+            if (PreviewHWND == IntPtr.Zero)
+            {
+                return;
+            }
+
+            var handle = PreviewHWND;
+            PreviewHWND = IntPtr.Zero;
+
+            // The controller binding may already be cleared once the window has closed, and that
+            // must not keep the host from being disposed.
+            CameraPreviewController?.UpdateCameraPreview(false, handle);
         }
 
         /// <summary>
@@ -76,7 +114,8 @@
         }
 
         /// <summary>
-        /// This stays IntPtr.Zero until the host raises HostHandleChanged.
+        /// This stays IntPtr.Zero until the host raises HostHandleChanged, and it is IntPtr.Zero
+        /// again after Dispose.
         /// </summary>
         public IntPtr PreviewHWND { get; set; }
 
@@ -104,8 +143,10 @@
                 return;
             }
 
-            // Clean things up if the parent window closes unexpectedly.
-            window.Closing += (s, bo) => { Dispose(); };
+            // Clean things up when the parent window has closed. Closing would be too early,
+            // because the close can still be cancelled then and the preview has to survive that.
+            _ownerWindow = window;
+            _ownerWindow.Closed += OnOwnerWindowClosed;
 
             // Sizes are rounded up so the native window covers the whole control; for example,
             // 120.4 x 90.6 becomes 121 x 91.
@@ -117,8 +158,25 @@
 
             Content = _controlHostObject;
 
-            EventAggregator.GetEvent<StopCameraPreviewEvent>().Subscribe(StopPreview);
-            EventAggregator.GetEvent<ShowCameraPreviewEvent>().Subscribe(ShowPreview);
+            SubscribeToPreviewEvents();
+        }
+
+        private void OnOwnerWindowClosed(object sender, EventArgs e)
+        {
+            Dispose();
+        }
+
+        private void SubscribeToPreviewEvents()
+        {
+            _subscribedAggregator = EventAggregator;
+            _subscribedAggregator.GetEvent<StopCameraPreviewEvent>().Subscribe(StopPreview);
+            _subscribedAggregator.GetEvent<ShowCameraPreviewEvent>().Subscribe(ShowPreview);
+        }
+
+        private void UnsubscribeFromPreviewEvents()
+        {
+            _subscribedAggregator.GetEvent<StopCameraPreviewEvent>().Unsubscribe(StopPreview);
+            _subscribedAggregator.GetEvent<ShowCameraPreviewEvent>().Unsubscribe(ShowPreview);
         }
 
         private void StopPreview()
